The timed input lock only stops the on-screen buttons. A held arrow key or a finger on the screen still flips a paddle, starts play from the Starting state, and unpauses a paused game while input is meant to be locked. That defeats the short lock the game places around state changes. Every input path, keyboard, touch and buttons alike, should respect the lock for presses, while letting paddles drop back. The press handling is also copied six times, and it should behave identically on every path.

The class routes input to two paddles through three paths. Clicks polls the arrow keys with Input.GetKey. Touches loops over Input.touches and folds them into a left and a right flag. TouchLeft and TouchRight are button callbacks, with UnTouchLeft and UnTouchRight as their release pair. Each path repeats the same sequence for a press. If the state is Starting, it calls GamePlay.Instance.StartPlaying() and StartGamePush on that paddle. Otherwise, if the state is Pause, it calls UnpauseGameInternal(). In every case it finishes with Activate. I count that block six times: two sides in Clicks, two in Touches, and once each in TouchLeft and TouchRight.

The inputLocked flag is set by LockInput and cleared by the UnlockInput invoke. Its doc comment says it plainly: of the input paths, only TouchLeft and TouchRight read it. Clicks and Touches never look at it. The game does lock input: GamePlay calls LockInput(0.5f), and it also calls DeactivateAll, which suggests a fail or state change where input should be held off for a moment. With a keyboard or a bare touch screen, that lock does nothing. A held right arrow during the lock still activates the paddle, and if the game is paused it unpauses it. That is the gap I want to close.

Two examples make it concrete. First, suppose the right arrow is held, inputLocked is true and the state is Pause. Today Clicks calls UnpauseGameInternal() and then rightPaddle.Activate(), so the lock has no effect. Second, suppose one touch lands at world (2, -3) while locked and in Starting. Its y is below -1, so the Starting/Pause filter lets it through, and x > 0 sets right. Today that starts play and pushes from the right paddle. After the change, both cases call rightPaddle.Deactivate() and leave the state untouched. Once the lock expires, the next call with the key or finger still down goes through the normal press.

I see two ways to fix it. I could paste an inputLocked check into each of the four inlined blocks in Clicks and Touches. That adds yet more copies of logic that already repeats six times, and it invites the copies to drift apart. The better route is to pull the press sequence into one private method that takes the Paddle. The two polled paths then share a second small method: given a paddle and whether its input is currently held, it presses when held and unlocked, and otherwise calls Deactivate. Clicks reduces to two calls, right then left, the same order as today. The tail of Touches reduces to two calls, left then right, also the same order. TouchLeft and TouchRight keep their early return on inputLocked and then call the shared press method.

The main decision is what a locked polled path does with a held input. One option is to do nothing at all, leaving the paddle as it was. The other is to treat the input as not held, which means calling Deactivate. I choose the second. The class already says release must not be gated by the lock: UnTouchLeft's comment states that a paddle can always drop back. The polled paths already apply the drop torque on every call without input, so a locked call that drops the paddle fits that model. Doing nothing would also be odd for these paths. A paddle flipped up just before the lock would hang there with no torque call for as long as the lock lasts. DeactivateAll, which GamePlay calls next to LockInput, probably wants the paddles down anyway.

The button path keeps its current lock behaviour. TouchLeft returns without activating or deactivating while locked, and I leave that as it is. It is an event, not a poll, and its release arrives separately through UnTouchLeft, which stays ungated. So the buttons and the polled paths differ slightly in what a locked press does. Both agree on the rule that matters: no press, start or unpause gets through while locked, and releases always do.

GetKey is level-triggered, so a key held across the end of the lock flips the paddle on the first call after UnlockInput runs. If the state is still Starting or Pause, that call also starts play or unpauses. I think that is correct, since the player is still clearly asking for it, and it matches how touches already behave. The Clicks comment about torque being re-applied every call needs updating to say so and to mention the locked case. The inputLocked doc comment becomes false and has to be rewritten to say that all paths respect it for presses.

The Touches loop itself does not change. The y > -1 filter during Starting and Pause still applies. The pause-rect exclusion on the left half still applies. A touch exactly at x 0 still counts for neither side. The flags are still combined, so two fingers on one side give one activation per call. While locked the loop still computes the flags, but the shared method ignores a true flag. Gating in one place after the loop is simpler than sprinkling checks inside it.

I keep every public name as it is. Clicks, Touches, TouchLeft, TouchRight, UnTouchLeft, UnTouchRight, inputLocked, LockInput and the rest are all unchanged in signature. The tests drive the game with "tap Paddle_Base.TouchLeft", and that path's behaviour is identical: the early return on inputLocked, then the same Starting/Pause handling and Activate, now through the shared method. The pause test waits 0.6 seconds after pausing before tapping, which is longer than the 0.5 second lock GamePlay sets, so it probably still passes as before. The new helpers are private, so they add nothing to the surface anything else could rely on.

The order of calls inside a press is unchanged. StartPlaying runs before StartGamePush. UnpauseGameInternal runs only when the state is Pause and not Starting. Activate comes last. Keeping that order matters because StartGamePush probably depends on play having started, and because the else-if means a single press never both starts and unpauses. Moving the sequence into one method guarantees all three paths keep the same order from now on.

The polled paths otherwise behave exactly as they do today when unlocked. Held input runs the press, and no input runs Deactivate, once per side per call. Only the locked case is new, and it takes the release branch. DeactivateBooster and ActivateBooster are untouched, and so is the LockInput timer: the newest call still wins because CancelInvoke runs first.

A test should pin down the new rule on each polled path. With the state in Pause, calling LockInput and then Clicks with the right arrow held should leave the state at Pause and leave the right paddle deactivated. After the lock time passes, the same call should unpause. With the state in Starting and a lower-screen touch on the right half during a lock, Touches should not start play. The existing button tests already cover TouchLeft under a lock. One more check is worth having: UnTouchLeft and the polled release still deactivate while locked.

The size of the class shrinks, mostly because the six copies collapse into one. The only behavioural difference a caller sees is that keyboard and touch input now respect the lock the game already sets, which is what the lock was evidently for.

@@ -22,7 +22,8 @@
     public RectTransform pauseRect;
 
     /// <summary>
-    /// Of the input paths shown, only TouchLeft and TouchRight read this flag.
+    /// Set by LockInput until its timer runs out. While it is set, no input path (keys, touches or
+    /// buttons) can flip a paddle, start play or unpause; releases still go through.
     /// </summary>
     public bool inputLocked;
 
@@ -54,46 +55,48 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// The press handling every input path shares: a press while Starting begins play and launches
+    /// the main balls from this paddle, a press while Paused unpauses, and the paddle then flips.
+    /// </summary>
+    void Press(Paddle paddle)
+    {
+        if (GamePlay.Instance.state == GameState.Starting)
+        {
+            GamePlay.Instance.StartPlaying();
+            paddle.StartGamePush();
+        }
+        else if (GamePlay.Instance.state == GameState.Pause)
+        {
+            GamePlay.Instance.UnpauseGameInternal();
+        }
+        paddle.Activate();
+    }
+
+    /// <summary>
+    /// Applies one polled reading to a paddle. Held input presses it unless input is locked;
+    /// otherwise the paddle is released, so it drops back during a lock just as it does for
+    /// UnTouchLeft and UnTouchRight.
+    /// </summary>
+    void ApplyHeld(Paddle paddle, bool held)
+    {
+        if (held && !inputLocked)
+        {
+            Press(paddle);
+        }
+        else
+        {
+            paddle.Deactivate();
+        }
+    }
+
     public void Clicks()
     {
-        // GetKey stays true while the key is held, so every call re-applies the flip torque, and
-        // every call without the key applies the drop torque.
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            if(GamePlay.Instance.state == GameState.Starting)
-            {
-                GamePlay.Instance.StartPlaying();
-                rightPaddle.StartGamePush();
-            }
-            else if(GamePlay.Instance.state == GameState.Pause)
-            {
-                GamePlay.Instance.UnpauseGameInternal();
-            }
-            rightPaddle.Activate();
-        }
-        else
-        {
-            rightPaddle.Deactivate();
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            if (GamePlay.Instance.state == GameState.Starting)
-            {
-                GamePlay.Instance.StartPlaying();
-                leftPaddle.StartGamePush();
-            }
-            else if (GamePlay.Instance.state == GameState.Pause)
-            {
-                GamePlay.Instance.UnpauseGameInternal();
-            }
-            leftPaddle.Activate();
-        }
-        else
-        {
-            leftPaddle.Deactivate();
-        }
-
+        // GetKey stays true while the key is held, so every unlocked call re-applies the flip
+        // torque, and every call without the key, or while input is locked, applies the drop
+        // torque. A key still held when the lock ends flips the paddle on the next call.
+        ApplyHeld(rightPaddle, Input.GetKey(KeyCode.RightArrow));
+        ApplyHeld(leftPaddle, Input.GetKey(KeyCode.LeftArrow));
     }
 
     public void Touches()
@@ -129,42 +132,9 @@
         }
 
         // The flags are combined across all touches, so two fingers on one side still produce one
-        // activation per call.
-        if(left)
-        {
-            if (GamePlay.Instance.state == GameState.Starting)
-            {
-                GamePlay.Instance.StartPlaying();
-                leftPaddle.StartGamePush();
-            }
-            else if (GamePlay.Instance.state == GameState.Pause)
-            {
-                GamePlay.Instance.UnpauseGameInternal();
-            }
-            leftPaddle.Activate();
-        }
-        else
-        {
-            leftPaddle.Deactivate();
-        }
-
-        if (right)
-        {
-            if (GamePlay.Instance.state == GameState.Starting)
-            {
-                GamePlay.Instance.StartPlaying();
-                rightPaddle.StartGamePush();
-            }
-            else if (GamePlay.Instance.state == GameState.Pause)
-            {
-                GamePlay.Instance.UnpauseGameInternal();
-            }
-            rightPaddle.Activate();
-        }
-        else
-        {
-            rightPaddle.Deactivate();
-        }
+        // activation per call. While input is locked both paddles are released instead.
+        ApplyHeld(leftPaddle, left);
+        ApplyHeld(rightPaddle, right);
     }
 
     public void DeactivateAll()
@@ -201,16 +171,7 @@
             return;
         }
 
-        if (GamePlay.Instance.state == GameState.Starting)
-        {
-            GamePlay.Instance.StartPlaying();
-            leftPaddle.StartGamePush();
-        }
-        else if (GamePlay.Instance.state == GameState.Pause)
-        {
-            GamePlay.Instance.UnpauseGameInternal();
-        }
-        leftPaddle.Activate();
+        Press(leftPaddle);
     }
 
     /// <summary>
@@ -229,16 +190,7 @@
             return;
         }
 
-        if (GamePlay.Instance.state == GameState.Starting)
-        {
-            GamePlay.Instance.StartPlaying();
-            rightPaddle.StartGamePush();
-        }
-        else if (GamePlay.Instance.state == GameState.Pause)
-        {
-            GamePlay.Instance.UnpauseGameInternal();
-        }
-        rightPaddle.Activate();
+        Press(rightPaddle);
     }
 
     public void UnTouchRight()
